When an item leaves the timer queue before its life span is up, its pending timeout is torn down by throwing and swallowing a cancellation exception, and the cancellation source behind it is never disposed, although the code claims it is. In ordinary use most items should leave this way, so the normal path is the wasteful one. Dequeuing should stop the timeout quietly and release everything the item holds. Timeouts should otherwise behave as now, including swallowed callback failures and life spans that never expire, except that spans up to about 49 days should work on every runtime.

Each queue item carries its own timeout. Today the constructor of NotifyingTimerQueueItem creates a CancellationTokenSource and hands an async lambda to TaskUtil.RunShort. The lambda awaits Task.Delay for the life span with that source's token and then invokes the timeout callback. Everything sits inside one try with a catch for any Exception, and the existing comment calls this a lazy solution.

The price is paid when nothing goes wrong. Dequeue calls CancelTimeout, which cancels the source, so the awaited delay ends in a TaskCanceledException that is thrown and caught only to be ignored. EngineConnectionManager enqueues connection handles with a timeout and dequeues them again, so a served request is the good outcome, and each one costs an exception. It also clutters a debugging session with exceptions that mean nothing.

The second problem is ownership. The SuppressMessage on Enqueue justifies itself by saying the item is disposed when it is dequeued, but Dequeue only calls CancelTimeout, and CancelTimeout only cancels. The source is left to the garbage collector. That is a small leak of discipline rather than a serious leak of memory, yet the suppression silences an analysis warning on a claim that does not hold. I want the claim to be true.

The smallest remedy is to call Dispose after CancelTimeout in Dequeue. That settles ownership but keeps the exception per dequeue and the catch that hides several unrelated things at once. Another is to attach a continuation to the delay that runs only on success, which avoids the throw but still needs a token source and a task per item. What the item really needs is a one-shot timer it can stop, and System.Threading.Timer is exactly that, so I rewrite the item around it.

A single timer shared by the whole queue is also thinkable, driven by the nearest deadline. I decide against it. It needs deadline bookkeeping whenever an item enters or leaves, and a slow timeout callback could hold up the ones behind it unless I dispatch them separately. One timer per item keeps timeouts independent, as they are now, and keeps the change within the item class and its one call in Dequeue.

Construction order needs care. If the timer were created already running, a very short life span could fire the callback before the _timer field is assigned. So I create it idle, with Timeout.Infinite for both due time and period, and arm it as the constructor's last step. The period stays infinite when it is armed, so it fires once at most. The timer's delegate targets the item and the item holds the timer, so an armed timer keeps its own item reachable.

Stopping a timer does not recall a callback that is already queued on the thread pool. The present code has the same late arrival, and the comment in Dequeue explains that TimedOut then finds the item gone and does nothing. I leave that rule as the final word on the race. On top of it I give the item a small integer flag, set with Interlocked.Exchange both by cancellation and by the elapsed callback. A callback that starts after cancellation sees 1 and returns without going near the queue.

The flag cannot replace the queue's own check. An elapsed callback may set it first and then find that Dequeue has just taken the item, and only the removal from the queue decides who owns it. For that reason CancelTimeout does not branch on the flag's old value: it sets it and disposes the timer regardless. Timer.Dispose tolerates repeated calls, so the try and catch around cancellation are no longer needed, and Dispose can simply call CancelTimeout. The separate _disposed field and the private Dispose(bool) overload then have no work left.

Callback failures need deliberate handling. The broad catch currently also covers the callback itself, so an exception from a handler disappears. An exception escaping a Timer callback is unhandled and can bring the process down. I therefore keep a try and catch around the invocation, now for that single reason and with a comment saying so. Whether such failures deserve to be reported is a fair question, but it is a different one, and this class has no channel for it here.

Life spans out of range are the quiet trap. Take minus five milliseconds. Under the present lines Task.Delay throws an ArgumentOutOfRangeException inside the lambda, the catch swallows it, and the item stays queued without ever timing out. Passing the same value straight to a Timer would throw out of Enqueue, which callers do not expect today. The new code converts the span to whole milliseconds, gets -5, and returns without arming the timer, so the item still never expires. The infinite value of minus one millisecond takes the same route.

The upper end differs slightly. A Timer accepts at most 4294967294 milliseconds, a little over 49 days, and I use that as the bound. Task.Delay has the same ceiling on newer runtimes, but older ones stop at int.MaxValue, about 24.8 days. A span of 30 days is 2592000000 milliseconds: on an older runtime it is rejected and swallowed today, so the item never expires, while with the timer it expires after 30 days as requested. I accept that difference because it is what the caller asked for, and I document the limit on the itemLifeSpan parameter.

The ordinary case shows the gain. An item is enqueued with 30 seconds and dequeued after two. Today the source is cancelled, the await throws, the catch ignores it, and the source stays undisposed. With the timer, Dequeue disposes the item, the flag becomes 1, the timer is released and no exception occurs. If nobody dequeues it, the timer fires at about 30 seconds, the flag goes from 0 to 1 and the timeout callback is invoked, just as the completed delay does now.

CancelTimeout, Dispose, the Item property and the constructor's signature all stay public and unchanged in shape, since the item class is itself public. The file no longer needs TaskUtil, so two using directives go. TaskUtil.RunShort probably just pushes work to the thread pool, but I still have to check that it adds nothing the timeouts depend on. I also have to confirm that TimedOut disposes the item on its side, because the reworded suppression now speaks for both ways out.

Tests should pin down that a dequeued item never raises a timeout, even when its life span passes afterwards, and that an item left alone raises exactly one. A zero life span should time out promptly. A negative one should enqueue without throwing and remain available to Dequeue. A throwing handler should not stop later items from timing out. One test should also call CancelTimeout and Dispose on an item repeatedly, in either order, and expect no exception.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
-using System.Threading.Tasks;
-using Scheduler.Monitoring.Util;
 
 namespace Scheduler.EngineWrapper.NotifyingTimerQueue
 {
@@ -37,8 +35,9 @@
         /// Add item last in queue
         /// </summary>
         /// <param name="item">The item to be added to queue</param>
-        /// <param name="itemLifeSpan">When the life span of the item is up it will timeout and be removed from the queue. A timeout event will then be raised.</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "NotifyingTimerQueueItem is disposed when it is dequeued")]
+        /// <param name="itemLifeSpan">When the life span of the item is up it will timeout and be removed from the queue. A timeout event will then be raised.
+        /// An item with a negative life span, or one longer than a timer can hold (a little over 49 days), never times out.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "NotifyingTimerQueueItem is disposed when it is dequeued or times out")]
         public void Enqueue(T item, TimeSpan itemLifeSpan)
         {
             lock (_queueLock)
@@ -71,9 +70,9 @@
                 _queue.RemoveAt(0);
             }
 
-            // Cancelled outside the lock; if the timer already fired, TimedOut finds the item gone
-            // and does nothing.
-            item.CancelTimeout();
+            // Disposed outside the lock, which also stops the timer; if it already fired, TimedOut
+            // finds the item gone and does nothing.
+            item.Dispose();
             return item.Item;
         }
 
@@ -115,68 +114,69 @@
         {
             public T2 Item { get; }
 
-            private readonly CancellationTokenSource _timeOutCancellation;
+            // Longest due time a Timer accepts, a little over 49 days.
+            private const long MaxLifeSpanMilliseconds = 4294967294L;
+
+            private readonly Timer _timer;
             private readonly Action<NotifyingTimerQueueItem<T2>> _timeoutCallback;
 
-            private bool _disposed;
+            // 0 while the item is waiting, 1 once its life span has elapsed or it has been cancelled.
+            private int _settled;
 
             public NotifyingTimerQueueItem(T2 item, TimeSpan lifeSpan, Action<NotifyingTimerQueueItem<T2>> timeoutCallback)
             {
                 Item = item;
                 _timeoutCallback = timeoutCallback;
-                _timeOutCancellation = new CancellationTokenSource();
-                //Timer starting right away
-                TaskUtil.RunShort(async () =>
-                {
-                    try
-                    {
-                        //Throws an exception if cancelled. The purpose is to avoid that a delay is kept running when the queue item is dequeued,
-                        //and this is a lazy solution which avoids keeping track of delays - since all that needs doing is to cancel the cancellation token.
-                        await Task.Delay(lifeSpan, _timeOutCancellation.Token); 
-                        // The callback may run after the item was dequeued only if cancellation
-                        // came too late; TimedOut handles that by the failed removal.
-                        _timeoutCallback?.Invoke(this);
-                    }
-                    catch(Exception)
-                    {
-                        // ignored
-                    }                    
-                });
+                // Created idle and started as the last step, so the timer can't fire before the
+                // item is fully built.
+                _timer = new Timer(OnLifeSpanElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                StartTimer(lifeSpan);
             }
 
             public void CancelTimeout()
             {
-                try
-                {
-                    // Swallowed because the source may already be disposed after a timeout.
-                    _timeOutCancellation.Cancel();
-                }
-                catch(Exception)
-                {
-                    //Ignored
-                }
+                // Disposing a timer more than once is harmless, so this is safe after a timeout too.
+                Interlocked.Exchange(ref _settled, 1);
+                _timer.Dispose();
             }
 
             public void Dispose()
             {
-                Dispose(true);
+                CancelTimeout();
                 GC.SuppressFinalize(this);
             }
 
-            private void Dispose(bool disposing)
+            private void StartTimer(TimeSpan lifeSpan)
             {
-                if (_disposed)
+                var milliseconds = (long)lifeSpan.TotalMilliseconds;
+                if (milliseconds < 0 || milliseconds > MaxLifeSpanMilliseconds)
+                {
+                    // The timer stays idle: the item never times out and waits to be dequeued.
+                    return;
+                }
+
+                // No period, so the timer fires once at most.
+                _timer.Change(milliseconds, Timeout.Infinite);
+            }
+
+            private void OnLifeSpanElapsed(object state)
+            {
+                // A stopped timer may still have a callback on its way; it ends here if the item
+                // was cancelled first. If cancellation came too late, TimedOut handles that by the
+                // failed removal.
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
                 {
                     return;
                 }
 
-                if (!disposing)
+                try
                 {
-                    return;
+                    _timeoutCallback?.Invoke(this);
                 }
-                _disposed = true;
-
-                _timeOutCancellation.Dispose();
+                catch(Exception)
+                {
+                    // Ignored, an exception escaping a timer callback would end the process.
+                }
             }
         }
     }
